Carcasses fall badly because every bone is built from nearly the same recipe. A forearm weighs as much as a thigh, all joints share one set of twist and swing limits whatever way the bone runs, and the torso capsules point at whichever suitable child comes first. On scaled-down rigs, a bone with no usable child also gets its capsule centred almost on the joint. Give each bone its own weight, thickness and range of motion, with capsules following the real skeleton at any scale. The bone list, the missing-bone warning and total carcass weight should stay the same.

The table that drives the ragdoll holds only a bone name and its parent. Everything else about a bone is decided inside the spawn loop by comparing names: pelvis and spine1 weigh 8 and the rest 3, and the radius is 0.13 for those two, 0.11 for the head and 0.06 for all other bones. A thigh and a forearm therefore have the same mass and thickness. The joint step makes no distinction at all, since each joint gets a twist of plus or minus 30 and a swing1 of 45, with swing2 left at its default.

The limits have a second problem, which is what they are measured against. The joint never receives an axis, so the twist axis is whatever Unity supplies, which as far as I know is local X. The capsule code just above works out which way the bone runs and allows for X, Y or Z, so the joint should not assume one of them. If a bone runs along local Y, the twist limit of 30 really restricts bending in one plane, and rolling around the bone falls under a swing limit instead. Tuning the numbers per bone is pointless until the axis follows the bone.

The direction itself is also shaky. The length target is the first child that has children of its own, or whose name contains hand or foot. For a calf or forearm that is a sensible guess. For the pelvis it depends on hierarchy order, because spine1 and both thighs hang below it, and for spine1 the arms compete with the head. The table already lists the bone each of these should point at, so I want the entry to say so, and to keep the child search only for head, forearms and calves, where no listed bone lies further out.

Take a pelvis at scale 1 whose first qualifying child is a thigh at (0.1, -0.05, 0), with spine1 at (0, 0.3, 0). Today the length is about 0.11, so the height is raised to twice the radius, 0.26, the direction is 0 and the centre is (0.05, -0.025, 0), a ball pushed towards one hip. Aimed at spine1, the length and height are 0.3, the direction is 1 and the centre is (0, 0.15, 0), which covers the lower torso evenly.

The fallback has a unit error. Radii are world sizes divided by the bone's scale, but the fallback length of 0.18 is used as a local size. For a head at scale 0.01 with no qualifying child, the radius becomes 11 and the height 22, while the centre is (0, 0.09, 0) locally, or 0.0009 in world units. The skull collider sits on the neck joint. Dividing the fallback by the same scale gives a length of 18 and a centre of (0, 9, 0), which is 0.09 in the world. The height stays 22 because the diameter still wins. At scale 1 the fallback is still 0.18.

I considered keeping the string pairs and adding more name comparisons for mass, radius and limits. That would spread one bone's description over four conditionals, and left and right limbs would each need naming every time. A small private Part type with one row per bone keeps the whole build in a single table, and the loop only reads fields. I also considered Unity's human avatar data for directions, but nothing here suggests these rigs have it, and the named bones are enough.

For the masses I want the total to stay at 43, so that the carcass as a whole responds as heavily as now. Two bones at 8 and nine at 3 make 43. Keeping pelvis and spine1 at 8, with the head at 4, upper arms at 2, forearms at 1.5, thighs at 5 and calves at 3, gives 20 plus twice 11.5, which is 43 again. Limbs then taper outwards. Radii follow the same idea with small steps, forearms at 0.05 and thighs at 0.07. I keep the thighs modest because the two are not jointed to each other and can collide if the hips are narrow.

With the joint axis set to the bone's direction, twist means rolling around the bone and swing means bending away from it. The swing axis has to be perpendicular, so I take a cross product with local right, or with local up when the bone already runs nearly along X. Giving swing1 and swing2 the same limit makes the bend a round cone, so it does not matter which perpendicular is chosen. Shoulders get 75 degrees, forearms 80, calves 65, and spine1 only 20. The joint limits for twist stay symmetric, from minus the value to plus the value.

This does not make knees true hinges. That would need the sideways axis of each limb and the angle it already has when the carcass spawns, and the joint measures from the pose at creation. Guessing either would give knees locked at odd angles on some rigs. A cone can still let a knee bend the wrong way, as the present limits can, but calves roll at most 10 degrees, so legs should look less loose.

Aiming at a listed bone has to survive bones in between. Between spine1 and head there is probably a neck, so localPosition of the head would be measured from the wrong parent. Converting the target's world position into the bone's local space handles that, and for a direct child it gives the same point as localPosition. If the end point lands on the bone itself, the direction would be zero and useless as a joint axis, so anything shorter than 0.0001 uses the upward fallback.

Order still matters in the second loop. The parent's rigidbody must exist before the child's joint looks it up, so the rows stay in their present order. The aim target, by contrast, comes later in the list, which is safe because it is read from the bones resolved by the first loop, not from the bodies. The missing-bone check asks for the same eleven names in the same order and gives the same warning. The comments about pairs, the length target and the child need to match the new behaviour.

A test should check that each parent precedes its children, that every aim is a listed name, and that the masses add up to 43. A small hierarchy should pin the pelvis and head cases above, including the head at scale 0.01, plus a spine1 with a neck between it and the head. It should also confirm that every joint's axis matches its capsule's centre direction and that the swing axis is perpendicular to it. The limits themselves still need judging by eye in the game, especially when a character dies with its arms folded over the now longer chest capsule.

@@ -1,7 +1,7 @@
 /*
  * Spawn first resolves every listed bone and aborts with a warning, leaving the visual untouched,
  * if any bone is missing. It then detaches the presentation in place, stops the animation and
- * disables the visual. Next it adds a rigidbody, a capsule sized toward the bone's child, and a
+ * disables the visual. Next it adds a rigidbody, a capsule sized toward the bone's end, and a
  * joint to the parent for each bone. Collisions with existing character bodies are ignored. At
  * most four carcasses are kept, and each is destroyed after 14 s.
  */
@@ -16,32 +16,62 @@
     // rigidbody and capsule collider, and child bones are jointed to their parents with limited twist and swing.
     public static class Ragdoll
     {
+        // Build of one bone. Radius is in world units, Twist and Swing are joint limits in degrees.
+        sealed class Part
+        {
+            public readonly string Name, Parent, Aim;
+            public readonly float Mass, Radius, Twist, Swing;
+
+            public Part(string name, string parent, string aim, float mass, float radius, float twist, float swing)
+            {
+                Name = name; Parent = parent; Aim = aim;
+                Mass = mass; Radius = radius; Twist = twist; Swing = swing;
+            }
+        }
+
         /// <summary>
-        /// Each pair is bone then parent, and an empty parent marks the root. Parents are listed
+        /// Each row is bone, parent, aim, mass, radius, twist and swing. An empty parent marks the
+        /// root, and an empty aim lets the capsule look for a child. Parents are listed
         /// before their children because the joint step looks up the parent's rigidbody created
         /// earlier.
         /// </summary>
-        static readonly string[][] parts = new[]
+        static readonly Part[] parts = new[]
         {
-            new[]{"pelvis",""}, new[]{"spine1","pelvis"}, new[]{"head","spine1"},
-            new[]{"l upperarm","spine1"}, new[]{"l forearm","l upperarm"},
-            new[]{"r upperarm","spine1"}, new[]{"r forearm","r upperarm"},
-            new[]{"l thigh","pelvis"}, new[]{"l calf","l thigh"},
-            new[]{"r thigh","pelvis"}, new[]{"r calf","r thigh"}
+            new Part("pelvis", "", "spine1", 8f, 0.13f, 0f, 0f),
+            new Part("spine1", "pelvis", "head", 8f, 0.13f, 15f, 20f),
+            new Part("head", "spine1", "", 4f, 0.11f, 30f, 35f),
+            new Part("l upperarm", "spine1", "l forearm", 2f, 0.06f, 40f, 75f),
+            new Part("l forearm", "l upperarm", "", 1.5f, 0.05f, 20f, 80f),
+            new Part("r upperarm", "spine1", "r forearm", 2f, 0.06f, 40f, 75f),
+            new Part("r forearm", "r upperarm", "", 1.5f, 0.05f, 20f, 80f),
+            new Part("l thigh", "pelvis", "l calf", 5f, 0.07f, 20f, 50f),
+            new Part("l calf", "l thigh", "", 3f, 0.06f, 10f, 65f),
+            new Part("r thigh", "pelvis", "r calf", 5f, 0.07f, 20f, 50f),
+            new Part("r calf", "r thigh", "", 3f, 0.06f, 10f, 65f)
         };
+
+        // Local point where the bone ends: the aim bone, else the first child that has children or
+        // whose name contains hand or foot, else zero.
+        static Vector3 BoneEnd(Transform bone, Transform aim)
+        {
+            if (aim) return bone.InverseTransformPoint(aim.position);
+            foreach (Transform c in bone)
+                if (c.childCount > 0 || c.name.Contains("hand") || c.name.Contains("foot")) return c.localPosition;
+            return Vector3.zero;
+        }
 
         public static void Spawn(CharVisual v, Vector3 velocity)
         {
             var bones = new Dictionary<string, Transform>();
             foreach (var p in parts)
             {
-                var bone = v.Bone(p[0]);
+                var bone = v.Bone(p.Name);
                 if (!bone)
                 {
-                    Plugin.Log.LogWarning("DEIDARA_RAGDOLL missing bone " + p[0]);
+                    Plugin.Log.LogWarning("DEIDARA_RAGDOLL missing bone " + p.Name);
                     return;
                 }
-                bones[p[0]] = bone;
+                bones[p.Name] = bone;
             }
             var pres = v.Presentation;
             // Passing true keeps the current world pose when the presentation is detached.
@@ -54,45 +84,46 @@
             var bodies = new Dictionary<string, Rigidbody>();
             foreach (var p in parts)
             {
-                var bone = bones[p[0]];
+                var bone = bones[p.Name];
                 bone.gameObject.layer = LayerIndex.debris.intVal;
                 var rb = bone.gameObject.AddComponent<Rigidbody>();
-                // Pelvis and spine weigh 8 and the other bones 3.
-                rb.mass = p[0] == "pelvis" || p[0] == "spine1" ? 8f : 3f;
+                rb.mass = p.Mass;
                 rb.drag = 0.2f;
                 rb.angularDrag = 0.8f;
                 // An incoming (10,0,0) gives (6,1.5,0).
                 rb.velocity = velocity * 0.6f + Vector3.up * 1.5f;
-                // Collider fits the bone's length direction (toward its children).
-                Transform childEnd = null;
-                // The length target is the first child that has children or whose name contains
-                // hand or foot. With none, the capsule falls back to length 0.18 pointing up.
-                foreach (Transform c in bone)
-                    if (c.childCount > 0 || c.name.Contains("hand") || c.name.Contains("foot")) { childEnd = c; break; }
+                // Collider fits the bone's length direction (toward its end).
+                var end = BoneEnd(bone, p.Aim != "" ? bones[p.Aim] : null);
+                bool aimed = end.magnitude > 0.0001f;
                 var col = bone.gameObject.AddComponent<CapsuleCollider>();
-                float len = childEnd ? childEnd.localPosition.magnitude : 0.18f;
                 // Collider sizes are in local space, so world radii are divided by the bone's
                 // scale, with a floor of 0.01. At scale 0.01, a radius of 0.06 becomes 6.
                 float ls = Mathf.Max(0.01f, bone.lossyScale.x);
-                col.radius = (p[0] == "pelvis" || p[0] == "spine1" ? 0.13f : p[0] == "head" ? 0.11f : 0.06f) / ls;
+                col.radius = p.Radius / ls;
+                // Without a usable end, the capsule falls back to world length 0.18 pointing up.
+                float len = aimed ? end.magnitude : 0.18f / ls;
                 col.height = Mathf.Max(col.radius * 2f, len);
-                var dir = childEnd ? childEnd.localPosition.normalized : Vector3.up;
+                var dir = aimed ? end.normalized : Vector3.up;
                 // Picks the dominant axis of dir (0 x, 1 y, 2 z); (0.2,-0.9,0.1) gives 1.
                 col.direction = Mathf.Abs(dir.x) > Mathf.Abs(dir.y) ? (Mathf.Abs(dir.x) > Mathf.Abs(dir.z) ? 0 : 2)
                                 : (Mathf.Abs(dir.y) > Mathf.Abs(dir.z) ? 1 : 2);
                 // Centering halfway along dir makes the capsule span from the joint toward the
-                // child.
+                // bone's end.
                 col.center = dir * len * 0.5f;
-                bodies[p[0]] = rb;
-                if (p[1] != "")
+                bodies[p.Name] = rb;
+                if (p.Parent != "")
                 {
                     var joint = bone.gameObject.AddComponent<CharacterJoint>();
-                    joint.connectedBody = bodies[p[1]];
+                    // Twist turns around the bone's length, so swing is the bend away from it.
+                    joint.axis = dir;
+                    joint.swingAxis = Vector3.Cross(dir, Mathf.Abs(dir.x) < 0.9f ? Vector3.right : Vector3.up).normalized;
+                    joint.connectedBody = bodies[p.Parent];
                     joint.enableProjection = true;
-                    // Twist is limited to ±30° and swing1 to 45°; swing2 keeps its default.
-                    var lowTwist = joint.lowTwistLimit; lowTwist.limit = -30f; joint.lowTwistLimit = lowTwist;
-                    var highTwist = joint.highTwistLimit; highTwist.limit = 30f; joint.highTwistLimit = highTwist;
-                    var swing1 = joint.swing1Limit; swing1.limit = 45f; joint.swing1Limit = swing1;
+                    // Both swings share one limit, so the bend is a round cone.
+                    var lowTwist = joint.lowTwistLimit; lowTwist.limit = -p.Twist; joint.lowTwistLimit = lowTwist;
+                    var highTwist = joint.highTwistLimit; highTwist.limit = p.Twist; joint.highTwistLimit = highTwist;
+                    var swing1 = joint.swing1Limit; swing1.limit = p.Swing; joint.swing1Limit = swing1;
+                    var swing2 = joint.swing2Limit; swing2.limit = p.Swing; joint.swing2Limit = swing2;
                 }
             }
             // Colliders on the carcass ignore the colliders of every character body.
